Saves can only be migrated one file at a time, and the bool from TryMigrateSaveFile returns false both for a save that needs no migration and for one that failed. Nobody can process a whole save folder and learn which files are broken. We want to migrate every save in a folder in one go, also from the editor menu for the debug save folder. One bad save must not stop the rest. The result must give the counts, name each failed file with the kind of failure, and distinguish an unreadable folder from an empty one. Existing TryMigrateSaveFile callers must see no difference.

TryMigrateSaveFile takes one path and returns a bool. It returns true in one place only, after the migration has run and OnMigrationComplete has been called. A plan with IsSuccess false, a BackupAndMigrateFile call that returns false, a save that needs no migration, and a caught exception all return false. The comment at the top of the method says so itself: false alone does not tell an error from a no-op.

For a single file that is tolerable, because the log shows which branch ran. For a folder it is not. A loop over TryMigrateSaveFile could count the migrated files, but it would have to put healthy saves and broken saves in the same bucket. So the folder feature depends on a richer per-file result, and that result has to come first.

I therefore move the body into MigrateSaveFile, which returns a MigrationOutcome. There are five values, one for each way out of the method: NotNeeded, Migrated, PlanFailed, MigrationFailed and Error. Each existing return statement maps to exactly one of them, so the order of the checks, the log calls and the calls to OnMigrationComplete can stay where they are.

TryMigrateSaveFile keeps its name, parameter and return type, and becomes a comparison of that outcome with Migrated. Since Migrated replaces the only return true, and the other four values replace the four return false statements, the bool is the same for every path through the method. I prefer this to changing the return type, because other scripts probably use the bool directly in a condition.

Another way would be to keep the bool and add an out parameter with an error text. I reject it because a text cannot be counted or compared reliably, and the plan message comes from checkResult.Message, whose wording is not ours to depend on. Throwing on failure is also wrong here: the method already turns exceptions into log output, and a folder run needs to continue past a bad file.

The difference between MigrationFailed and Error deserves care. MigrationFailed means BackupAndMigrateFile returned false. Error means that something threw, and that could happen during reading, planning or the migration call itself, since they share one try block. After an Error I cannot say whether the file on disk has been touched, so the comment on the enum value says that the state is not known instead of promising an untouched file. The old comment in the catch block speaks of returning false, so it has to change too.

MigrateSaveFolder lists the files with Directory.GetFiles, sorts them, and calls MigrateSaveFile for each. The sort is ordinal, because GetFiles does not guarantee an order, and a stable order makes two logs comparable. No try block is needed inside the loop, because MigrateSaveFile catches Exception around its whole body and hands back Error for that file. The next file then gets its turn.

Listing the folder can fail as well. GetFiles throws for a missing folder, for a null path and for missing access rights. All of these end in the catch of MigrateSaveFolder, which reports the path and the exception message and returns a summary whose FolderRead is still false. An empty folder sets FolderRead to true with a TotalCount of 0. Without that flag both cases would be a summary full of zeros, and a mistyped path would look like a clean run.

Take a folder with three saves: a.json needs migration and migrates, b.json needs none, and for c.json BackupAndMigrateFile returns false. Calling TryMigrateSaveFile on each today gives true, false and false, so b.json and c.json look the same. With MigrateSaveFolder, MigratedCount is 1, NotNeededCount is 1, and Failures holds one entry with the path of c.json and MigrationFailed. TotalCount is 3 and IsSuccess is false. TryMigrateSaveFile on the same three files still gives true, false and false.

As a second example, take a save for which the plan comes back with IsSuccess false. Today checkResult.Message goes to ReportError and the caller gets false. Afterwards the same message goes to ReportError, MigrateSaveFile returns PlanFailed, and TryMigrateSaveFile still returns false. In a folder run the file appears in Failures as PlanFailed, which tells the reader that the backup-and-migrate step never started for it.

The summary keeps failures as pairs of path and outcome in a list, not as a dictionary, because the order of processing is useful when reading it next to the log. TotalCount is computed from the two counters and the length of that list, so it cannot drift away from them. Record sends every outcome other than Migrated and NotNeeded to the failures, so an outcome added later is treated as a failure until someone decides otherwise. At the end, ReportFolderSummary writes the counts through ReportSuccess or ReportError, and in the second case it adds one line for each failed file.

One risk is backup copies. The name BackupAndMigrateFile suggests that it writes a copy, possibly into the same folder. The array of files is complete before the first migration, so a copy created during a run is not processed in that run. A later run could still find it if its name matches the pattern from StringTable.krh(). Where the copies go and what they are called still has to be checked before anyone runs this on a folder repeatedly.

For the editor, a new menu action runs the folder migration on the debug save folder. CheckDebugSaveFiles builds that path inline today, so I move the expression into GetDebugSaveFolder and use it in both places; otherwise the inspecting action and the migrating action could end up on different folders. The new action gets its own menu text, because it writes to the save files and should not be started by mistake for a check. The file header also needs an update, since it describes TryMigrateSaveFile as the method that plans and migrates.

Tests should pin the mapping first: one case for each of the five outcomes, each checked through MigrateSaveFile and through TryMigrateSaveFile, with true only for Migrated. For the folder they should cover a mix with a failing file in the middle, to prove that the files after it are still processed, and compare Failures by path and outcome. Two more cases should compare an empty folder, where IsSuccess is true, with a missing one, where FolderRead and IsSuccess are both false and no exception escapes.

@@ -1,13 +1,16 @@
 /*
  * Checks a save file's version against the running application version and migrates the file when
  * a plan says so. It also provides editor menu actions that log how version planning behaves.
- * TryMigrateSaveFile reads the version from the file's JSON content and asks
+ * MigrateSaveFile reads the version from the file's JSON content and asks
  * SaveMigrationManager.PlanVersionMigration for a plan. It calls BackupAndMigrateFile only when
- * that plan succeeds and needs migration. Three filename readers try a regex on the file name
- * first and fall back to the same content reader. Each method catches its own exceptions and turns
- * them into log output plus a false or fallback return value.
+ * that plan succeeds and needs migration, and returns a MigrationOutcome for the file.
+ * TryMigrateSaveFile reduces that outcome to a bool, and MigrateSaveFolder collects it for every
+ * save in a folder. Three filename readers try a regex on the file name first and fall back to the
+ * same content reader. The migration methods and the version readers catch their own exceptions
+ * and turn them into log output plus a failure result or a fallback return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,71 @@
 
 public class SaveMigrationExample : MonoBehaviour
 {
+    /// <summary>
+    /// 单个存档文件的处理结果
+    /// </summary>
+    public enum MigrationOutcome
+    {
+        // The plan succeeded and asked for no migration.
+        NotNeeded,
+        // The migration ran and succeeded.
+        Migrated,
+        // The plan did not succeed, so the backup-and-migrate step never ran.
+        PlanFailed,
+        // BackupAndMigrateFile returned false.
+        MigrationFailed,
+        // An exception ended the attempt, so the state of the file is not known.
+        Error
+    }
+
+    /// <summary>
+    /// 整个存档文件夹的迁移汇总
+    /// </summary>
+    public class FolderMigrationSummary
+    {
+        private readonly List<KeyValuePair<string, MigrationOutcome>> failures = new List<KeyValuePair<string, MigrationOutcome>>();
+
+        // Stays false when the folder is missing or cannot be listed, which keeps that case apart
+        // from an empty folder.
+        public bool FolderRead { get; internal set; }
+
+        public int MigratedCount { get; private set; }
+
+        public int NotNeededCount { get; private set; }
+
+        // Path and outcome of each failed file, in the order the files were processed.
+        public IReadOnlyList<KeyValuePair<string, MigrationOutcome>> Failures
+        {
+            get { return failures; }
+        }
+
+        public int TotalCount
+        {
+            get { return MigratedCount + NotNeededCount + failures.Count; }
+        }
+
+        public bool IsSuccess
+        {
+            get { return FolderRead && failures.Count == 0; }
+        }
+
+        internal void Record(string filePath, MigrationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MigrationOutcome.Migrated:
+                    MigratedCount++;
+                    break;
+                case MigrationOutcome.NotNeeded:
+                    NotNeededCount++;
+                    break;
+                default:
+                    failures.Add(new KeyValuePair<string, MigrationOutcome>(filePath, outcome));
+                    break;
+            }
+        }
+    }
+
     [ContextMenu("测试存档迁移")]
     public void RunMigrationCasesSetOne()
     {
@@ -34,9 +102,18 @@
     /// <returns>是否执行了迁移</returns>
     public bool TryMigrateSaveFile(string filePath)
     {
-        // Returns true only when a migration ran and succeeded. A failed plan, a failed migration,
-        // an exception and an already-current save all return false, so false alone does not tell
-        // an error from a no-op.
+        // Returns true only when a migration ran and succeeded. Callers that have to tell an error
+        // from a no-op use MigrateSaveFile instead.
+        return MigrateSaveFile(filePath) == MigrationOutcome.Migrated;
+    }
+
+    /// <summary>
+    /// 检查并迁移单个存档文件，并返回具体结果
+    /// </summary>
+    /// <param name="filePath">存档文件路径</param>
+    /// <returns>该文件的处理结果</returns>
+    public MigrationOutcome MigrateSaveFile(string filePath)
+    {
         try
         {
             File.ReadAllText(filePath);
@@ -54,7 +131,7 @@
             if (!checkResult.IsSuccess)
             {
                 ReportError(checkResult.Message);
-                return false;
+                return MigrationOutcome.PlanFailed;
             }
 
             if (checkResult.NeedsMigration)
@@ -66,7 +143,7 @@
                 if (!SaveMigrationManager.BackupAndMigrateFile(filePath, fileVersion, currentVersion))
                 {
                     ReportError(StringTable.knl());
-                    return false;
+                    return MigrationOutcome.MigrationFailed;
                 }
 
                 Debug.Log(StringTable.knm());
@@ -74,20 +151,20 @@
                 // OnMigrationComplete runs on both the migrated path and the already-current path,
                 // but on no error path.
                 OnMigrationComplete(filePath);
-                return true;
+                return MigrationOutcome.Migrated;
             }
 
             Debug.Log(StringTable.kno());
             OnMigrationComplete(filePath);
-            return false;
-        }
-        catch (Exception ex)
-        {
-            // Exceptions from reading or planning end here; they are logged and reported, and the
-            // method returns false instead of rethrowing.
+            return MigrationOutcome.NotNeeded;
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from reading, planning or migrating end here; they are logged and
+            // reported, and the method returns Error instead of rethrowing.
             Debug.LogError(StringTable.knp() + ex.Message);
             ReportError(StringTable.knq());
-            return false;
+            return MigrationOutcome.Error;
         }
     }
 
@@ -106,6 +183,41 @@
         {
             Debug.Log(StringTable.kit() + string.Join(StringTable.bxw(), result.InvalidVersions));
         }
+    }
+
+    /// <summary>
+    /// 检查并迁移文件夹中的所有存档文件
+    /// </summary>
+    /// <param name="directoryPath">存档文件夹路径</param>
+    /// <returns>文件夹迁移汇总</returns>
+    public FolderMigrationSummary MigrateSaveFolder(string directoryPath)
+    {
+        var summary = new FolderMigrationSummary();
+        try
+        {
+            // The list is complete before the first migration, so files that a migration creates
+            // in this folder are not picked up in the same run.
+            string[] files = Directory.GetFiles(directoryPath, StringTable.krh());
+            Array.Sort(files, StringComparer.Ordinal);
+            summary.FolderRead = true;
+
+            // MigrateSaveFile turns its exceptions into an outcome, so one bad save does not stop
+            // the others.
+            for (int i = 0; i < files.Length; i++)
+            {
+                ReportProgress(string.Format("{0}/{1} {2}", i + 1, files.Length, Path.GetFileName(files[i])));
+                summary.Record(files[i], MigrateSaveFile(files[i]));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing folder ends here too: GetFiles throws for it and FolderRead stays false.
+            ReportError("存档文件夹处理失败: " + directoryPath + " - " + ex.Message);
+            return summary;
+        }
+
+        ReportFolderSummary(summary);
+        return summary;
     }
 
     private void ReportError(string message)
@@ -206,6 +318,23 @@
         }
     }
 
+    private void ReportFolderSummary(FolderMigrationSummary summary)
+    {
+        string counts = string.Format("存档文件夹处理完成: 共 {0} 个, 已迁移 {1} 个, 无需迁移 {2} 个, 失败 {3} 个",
+            summary.TotalCount, summary.MigratedCount, summary.NotNeededCount, summary.Failures.Count);
+        if (summary.IsSuccess)
+        {
+            ReportSuccess(counts);
+            return;
+        }
+
+        ReportError(counts);
+        foreach (var failure in summary.Failures)
+        {
+            ReportError(Path.GetFileName(failure.Key) + ": " + failure.Value);
+        }
+    }
+
     private void ReportSuccess(string message)
     {
         Debug.Log(StringTable.kou() + message);
@@ -284,7 +413,7 @@
     public void CheckDebugSaveFiles()
     {
         // 设置测试存档文件夹路径
-        string directoryPath = Path.Combine(Application.persistentDataPath, StringTable.kkt());
+        string directoryPath = GetDebugSaveFolder();
         Debug.Log(StringTable.krg() + directoryPath);
         
         // 检查文件夹是否存在
@@ -313,6 +442,18 @@
         }
     }
 
+    [ContextMenu("迁移调试存档文件夹")]
+    public void MigrateDebugSaveFiles()
+    {
+        // Uses the same folder as CheckDebugSaveFiles, but really migrates the files in it.
+        MigrateSaveFolder(GetDebugSaveFolder());
+    }
+
+    private string GetDebugSaveFolder()
+    {
+        return Path.Combine(Application.persistentDataPath, StringTable.kkt());
+    }
+
     [ContextMenu("测试存档迁移")]
     public void RunMigrationCasesSetFour()
     {
